An menclose element that comes from markup ends up with a single RowElement in Contents, whatever children it had. One that is built in code gets no such treatment: Contents cannot be assigned, and anything added to the list it returns stays there as loose items.

Make it possible to build an menclose in code, with its notation and children given up front, replaced later or added one at a time, and get the same Contents that the equivalent markup gives. Null children are skipped and a null collection is rejected. What reading produces must not change.

The rule that matters here is the one at the end of ReadChildren: unless the collected children are exactly one RowElement, they are put into a new RowElement, and contents becomes a list holding only that row. Code that lays out or draws an menclose probably leans on this and takes the first item as the whole body. The rule runs only on the reading path, because it is written inline after the read loop.

The constructor that takes only a MathRoot has an empty body, and the Contents property has a getter and nothing else. So whoever builds an menclose in code can only reach into the returned list and add to it. Nothing wraps what they add, and nothing tells them they ought to do it themselves. As far as I know the program creates this element from a reader today, which would explain why the gap has not mattered so far.

Take a mi and a mo as children. Read from markup, they give a Contents with Count 1, whose only item is a row carrying both. Added through the getter in code, they give Count 2 and no row at all, so a consumer that looks at the first item sees the mi and loses the mo. With the new lines, assigning a list of the two to Contents gives Count 1 and a new row carrying both, as the markup does.

The cure is to take the wrapping out of ReadChildren and put it in one private method, FillContents, which every path goes through: reading, a new constructor taking a notation and children, assignment to Contents, and appending. I prefer that to a second copy of the condition in a setter, because the point of the work is that the two ways of making the element agree, and two copies would be free to drift apart.

A plain setter that stores whatever list it is given would be shorter, and the row itself is filled by assigning its Contents. For menclose it would only move the problem, since the caller would still have to know about the single row. The price of wrapping is that the list read back from Contents is not the list that was assigned. That is surprising enough to deserve a comment on the setter, so I put one there.

FillContents builds its own list before it touches any field. That keeps the caller's collection separate from the element, and it means an item that is not a MathElement fails on the cast inside the loop while the element still holds its previous children. Null items are dropped, which matches the read loop, where an element is added only if it is not null. A null collection is a different matter: it is more likely a mistake than a wish for no children, so it raises ArgumentNullException. An empty collection is accepted and gives one row with nothing in it, because a Count of 0 is not 1; reading an element with separate start and end tags and no children gives the same.

Appending needs more care. If the element holds a row made around a mi and I simply add a mo beside that row and wrap again, I get a row inside a row. The equivalent markup gives one flat row. So the element has to remember which row it made itself and which list it handed to that row. I keep both in private fields and compare the first item of contents with the remembered row by reference. If they match, the new child joins the remembered list; if not, it joins contents as it stands.

The reference comparison also settles the case of a RowElement supplied by the caller. With that as the only child, contents holds the caller's row and no wrapping takes place. Appending a mo then wraps the caller's row and the mo together, so the caller's row stays intact as the first of two children, exactly as it would from markup. A remembered row left over from earlier children cannot match by accident, so I need not reset the fields. Assigning Contents back to itself is harmless too, since the row found there is still the remembered one.

Each append makes a new list, and a new row unless the only child is then a RowElement, so somebody who kept the list from an earlier read of Contents has to fetch it again. I accept that, because it leaves rows already handed out alone. One thing still has to be checked: whether RowElement keeps the list assigned to its Contents or copies it. If it copies, children put straight into the wrapped row by other code would be missed by a later append.

On the reading path the result is the same. The children collected there are already non-null MathElements, so the loop in FillContents copies them all, and the condition is the same Count and type test. An element with no end tag skips the whole branch and keeps empty contents, so the comment there keeps saying that. The two new fields carry no initialisers on purpose: the base constructor probably does the reading, and an explicit value assigned in this constructor's body would then wipe what reading had stored.

Tests should compare code with markup for no children, a lone mi, a lone RowElement, and a mi with a mo, both assigned at once and appended one by one. They should also append to an element that was read, check that a rejected item leaves the old Contents in place, and check that a null notation in the new constructor behaves like an absent attribute. That constructor wraps through Context right after the base constructor has run, so it is worth confirming that Context is already set on that path.

@@ -1,7 +1,7 @@
 /*
- * Parses an menclose element: an optional notation attribute, and children collected into
- * contents, which after reading is a single RowElement. Notation falls back to the owner style,
- * then to a default attribute.
+ * Parses an menclose element, or builds one in code: an optional notation attribute, and
+ * children collected into contents, which after reading, or once children are given in code, is
+ * a single RowElement. Notation falls back to the owner style, then to a default attribute.
  */
 namespace Dalronia.MathML
 {
@@ -15,9 +15,20 @@
 	{
 		protected NotationAttribute notation;
 		protected ArrayList contents;
+		// The last row made here around the children, and the list handed to it. They count only
+		// while that row is the one item of contents. No initialisers: reading may run first.
+		private RowElement wrapper;
+		private ArrayList wrapped;
 
 		public MencloseElement(MathRoot doc) : base(doc)
 		{
+		}
+
+		// Builds an element in code. A null notation falls back as an absent attribute does.
+		public MencloseElement(MathRoot doc, NotationAttribute notation, ICollection children) : base(doc)
+		{
+			this.notation = notation;
+			this.FillContents(children);
 		}
 
 		public MencloseElement(MathRoot doc, MathReader reader) : base(doc, reader)
@@ -36,15 +47,8 @@
 					if (el != null)
 						this.contents.Add(el);
 				}
-				// Anything but exactly one RowElement child is wrapped, so two children, or a lone
-				// mi, become one new row. An empty element keeps empty contents.
-				if (this.contents.Count != 1 || !(this.contents[0] is RowElement))
-				{
-					RowElement row = new RowElement(this.Context);
-					row.Contents = this.contents;
-					this.contents = new ArrayList();
-					this.contents.Add(row);
-				}
+				// An empty element does not get here and keeps empty contents.
+				this.FillContents(this.contents);
 			}
 		}
 
@@ -64,6 +68,41 @@
 						break;
 				}
 			}
+		}
+
+		// Replaces the children. Anything but exactly one RowElement child is wrapped, so two
+		// children, or a lone mi, become one new row.
+		private void FillContents(ICollection children)
+		{
+			if (children == null)
+				throw new ArgumentNullException("children");
+			// Collected first, so that a wrong item leaves the element as it was.
+			ArrayList list = new ArrayList();
+			foreach (MathElement el in children)
+			{
+				if (el != null)
+					list.Add(el);
+			}
+			if (list.Count != 1 || !(list[0] is RowElement))
+			{
+				RowElement row = new RowElement(this.Context);
+				row.Contents = list;
+				this.wrapper = row;
+				this.wrapped = list;
+				list = new ArrayList();
+				list.Add(row);
+			}
+			this.contents = list;
+		}
+
+		// Adds a child after the present ones, inside the row made around them, if there is one.
+		// Contents is a new list afterwards.
+		public void AppendContent(MathElement child)
+		{
+			bool isWrapped = this.contents.Count == 1 && Object.ReferenceEquals(this.contents[0], this.wrapper);
+			ArrayList list = new ArrayList(isWrapped ? this.wrapped : this.contents);
+			list.Add(child);
+			this.FillContents(list);
 		}
 
 		public NotationAttribute Notation
@@ -94,6 +133,11 @@
 			{
 				return this.contents;
 			}
+			set
+			{
+				// Copied and wrapped as in reading, so the getter does not return this same list.
+				this.FillContents(value);
+			}
 		}
 
 		protected override void InitializeFields()
